When a plugin reader for polyface meshes or 3D faces hands back an output of the wrong type, the error says almost nothing. An int written where a short face index is expected gives a bare InvalidCastException. A null written into a coordinate slot gives a NullReferenceException. Neither names the call, the output or the slot. These readers feed mesh and face geometry, and their short-typed slots are the ones most likely to drift.

For these five readers only, a type mismatch in any output should raise an InvalidCastException whose message names:
- the plugin method
- the output and its slot
- the expected type
- the type actually found

Correct results must not change.

The readers for polyface meshes and 3D faces follow the same pattern as the rest of the class. Each one seeds its out parameters, boxes them into an object array after the inputs, and calls Wrapper.WrapperMethodCall with the plugin method name. It then unboxes each slot with a direct cast such as (int)args[4] or (short)args[3]. Unboxing needs the exact boxed type. If the plugin writes back anything other than what was seeded, the cast throws.

Today that exception carries only the runtime's generic cast message. It does not say which reader failed, which output was wrong, which slot it sat in, or what type arrived. PolyFaceMesh_GetFace reads four shorts. A plugin that writes its indices back as int fails on the first cast with nothing that points at v0 or slot 3.

A null written into a value-type slot is worse. (double)args[4] on a null slot throws NullReferenceException, which looks like a bug in the caller rather than a plugin contract problem. String slots are different: (string)null is simply null, and that behaviour is fine and should stay.

This reader family is where the mismatch is most likely. PolyFaceMesh_GetFace has four short outputs. Face3D_GetVertex passes a short index. PolyFaceMesh_Get's vertex and face counts drive the loops over the other two mesh readers. So I am scoping the work to these five methods:
- PolyFaceMesh_Get
- PolyFaceMesh_GetVertex
- PolyFaceMesh_GetFace
- Face3D_Get
- Face3D_GetVertex

Point, polyline, layer, arc, circle, line, surface and text readers keep their plain casts for now. They can adopt the same approach later without touching these.

The mechanism is one private generic helper on the class, ReadOutput<T>(args, slot, method, output). It reads args[slot] and behaves as follows:
- If the value already is a T, it returns it unchanged.
- If the value is null and T is a reference type, it returns null, exactly as the old string casts do.
- In every other case it throws InvalidCastException. The message names the plugin method, the type found (or "null"), the slot, the output name in quotes and the expected type's full name.

Keeping InvalidCastException as the exception type matters. Anything above that already catches it for the non-null cases keeps working unchanged. The only type change a caller can notice is the null-in-value-slot case, which moves from NullReferenceException to InvalidCastException. That is deliberate: it is the same contract violation and should surface the same way.

I considered wrapping each whole read block in a try/catch and rethrowing with the method name. That still hides which slot failed, and it would also swallow the position of a second mismatch in the same call. I also considered coercing with Convert so an int in a short slot is accepted. That changes results and masks a plugin that disagrees with the wrapper about its own signature, which is exactly what I want reported. Per-slot reading through one helper gives precise messages at the cost of one line per output.

To keep the method name in the message identical to the one actually invoked, each of the five readers gets a local const string method. That constant is used both in the WrapperMethodCall call and in every ReadOutput call. The string passed to the plugin is the same literal as before, so nothing about the call itself changes. Each output now gets its own line with its parameter name spelled as in the signature, which makes the slot-to-name mapping easy to review against the args array just above it.

Two examples. First, PolyFaceMesh_GetFace where the plugin puts a boxed int 2 into slot 3. Today (short)args[3] throws an InvalidCastException with the generic runtime text. With the helper, the message reads: "Plugin method PolyFaceMesh_GetFace returned System.Int32 in slot 3 for output 'v0', but System.Int16 was expected."

Second, PolyFaceMesh_GetVertex where slot 4 comes back null. Today that throws NullReferenceException. Afterwards it throws InvalidCastException with: "Plugin method PolyFaceMesh_GetVertex returned null in slot 4 for output 'e', but System.Double was expected."

In the ordinary cases nothing changes:
- A correctly typed result passes through the "value is T" branch untouched, so n, e, h, the counts and the colors come back as before.
- When the call fails, the wrapper probably leaves the seeds in the array. Those seeds already have the exact types the helper expects (NaN doubles, -1 or 0 ints, -1 shorts, empty strings), so they return unchanged as well.

The doc comment on PolyFaceMesh_GetFace says the casts back require shorts in slots 3 to 6. That is still true, but it should now also say what happens when they are not shorts, so I am extending it.

The unconstrained comparison default(T) == null compiles for any T and is false for value types, so it cleanly separates the two null cases without a type constraint.

A test should pin down:
- the exact message for an int in a short slot of PolyFaceMesh_GetFace
- InvalidCastException and its message for a null in a double slot of Face3D_GetVertex
- that a null in a string slot of Face3D_Get still yields a null name
- that correctly typed outputs and untouched seeds come back unchanged from all five readers

@@ -7,6 +7,29 @@
     /// </summary>
     public static class CSelvatroCivil3DImportWrapper
     {
+        /// <summary>
+        /// Reads one output back from the args array after a plugin call. A slot that holds null
+        /// yields null for a reference type such as string, as a plain cast would. Any other
+        /// mismatch throws InvalidCastException whose message names the plugin method, the output,
+        /// its slot, the expected type and the type actually found.
+        /// </summary>
+        private static T ReadOutput<T>(object[] args, int slot, string method, string output)
+        {
+            object value = args[slot];
+            if (value is T)
+            {
+                return (T)value;
+            }
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+            string found = value == null ? "null" : value.GetType().FullName;
+            throw new System.InvalidCastException(string.Format(
+                "Plugin method {0} returned {1} in slot {2} for output '{3}', but {4} was expected.",
+                method, found, slot, output, typeof(T).FullName));
+        }
+
         public static void Point_Get(int hSession, long handle, out string name, out string layer_name, out double n, out double e, out double h, out int color)
         {
             // These seeds are what a failed call returns: NaN coordinates, color -1 and empty
@@ -136,29 +159,41 @@
             name = string.Empty; layer_name = string.Empty;
             vertex_count = default(int); face_count = default(int); color = -1;
             object[] args = new object[] { hSession, mesh_id, name, layer_name, vertex_count, face_count, color };
-            Wrapper.WrapperMethodCall<SelvatroToCivil3DPlugin.ISelvatroToCivil3DImportExportPlugin>("SelvatroToCivil3DPlugin2013.CSelvatroToCivil3DImportExportPluginImpl2013", "PolyFaceMesh_Get", args);
-            name = (string)args[2]; layer_name = (string)args[3];
-            vertex_count = (int)args[4]; face_count = (int)args[5]; color = (int)args[6];
+            const string method = "PolyFaceMesh_Get";
+            Wrapper.WrapperMethodCall<SelvatroToCivil3DPlugin.ISelvatroToCivil3DImportExportPlugin>("SelvatroToCivil3DPlugin2013.CSelvatroToCivil3DImportExportPluginImpl2013", method, args);
+            name = ReadOutput<string>(args, 2, method, "name");
+            layer_name = ReadOutput<string>(args, 3, method, "layer_name");
+            vertex_count = ReadOutput<int>(args, 4, method, "vertex_count");
+            face_count = ReadOutput<int>(args, 5, method, "face_count");
+            color = ReadOutput<int>(args, 6, method, "color");
         }
 
         public static void PolyFaceMesh_GetVertex(int hSession, long mesh_id, int vertex_id, out double n, out double e, out double h)
         {
             n = double.NaN; e = double.NaN; h = double.NaN;
             object[] args = new object[] { hSession, mesh_id, vertex_id, n, e, h };
-            Wrapper.WrapperMethodCall<SelvatroToCivil3DPlugin.ISelvatroToCivil3DImportExportPlugin>("SelvatroToCivil3DPlugin2013.CSelvatroToCivil3DImportExportPluginImpl2013", "PolyFaceMesh_GetVertex", args);
-            n = (double)args[3]; e = (double)args[4]; h = (double)args[5];
-        }
-
-        /// <summary>
-        /// v0 to v3 are short, so the -1 seeds box as short. The casts back require the plugin to
-        /// write shorts into slots 3 to 6.
+            const string method = "PolyFaceMesh_GetVertex";
+            Wrapper.WrapperMethodCall<SelvatroToCivil3DPlugin.ISelvatroToCivil3DImportExportPlugin>("SelvatroToCivil3DPlugin2013.CSelvatroToCivil3DImportExportPluginImpl2013", method, args);
+            n = ReadOutput<double>(args, 3, method, "n");
+            e = ReadOutput<double>(args, 4, method, "e");
+            h = ReadOutput<double>(args, 5, method, "h");
+        }
+
+        /// <summary>
+        /// v0 to v3 are short, so the -1 seeds box as short. The reads back require the plugin to
+        /// write shorts into slots 3 to 6. Any other type, an int included, raises an
+        /// InvalidCastException that names the output and slot.
         /// </summary>
         public static void PolyFaceMesh_GetFace(int hSession, long mesh_id, int face_id, out short v0, out short v1, out short v2, out short v3)
         {
             v0 = -1; v1 = -1; v2 = -1; v3 = -1;
             object[] args = new object[] { hSession, mesh_id, face_id, v0, v1, v2, v3 };
-            Wrapper.WrapperMethodCall<SelvatroToCivil3DPlugin.ISelvatroToCivil3DImportExportPlugin>("SelvatroToCivil3DPlugin2013.CSelvatroToCivil3DImportExportPluginImpl2013", "PolyFaceMesh_GetFace", args);
-            v0 = (short)args[3]; v1 = (short)args[4]; v2 = (short)args[5]; v3 = (short)args[6];
+            const string method = "PolyFaceMesh_GetFace";
+            Wrapper.WrapperMethodCall<SelvatroToCivil3DPlugin.ISelvatroToCivil3DImportExportPlugin>("SelvatroToCivil3DPlugin2013.CSelvatroToCivil3DImportExportPluginImpl2013", method, args);
+            v0 = ReadOutput<short>(args, 3, method, "v0");
+            v1 = ReadOutput<short>(args, 4, method, "v1");
+            v2 = ReadOutput<short>(args, 5, method, "v2");
+            v3 = ReadOutput<short>(args, 6, method, "v3");
         }
 
         public static void Face3D_GetObjectIdCollection(int hSession, out System.Collections.IEnumerator array)
@@ -174,8 +209,11 @@
             name = string.Empty; layer_name = string.Empty;
             color = -1;
             object[] args = new object[] { hSession, face_id, name, layer_name, color };
-            Wrapper.WrapperMethodCall<SelvatroToCivil3DPlugin.ISelvatroToCivil3DImportExportPlugin>("SelvatroToCivil3DPlugin2013.CSelvatroToCivil3DImportExportPluginImpl2013", "Face3D_Get", args);
-            name = (string)args[2]; layer_name = (string)args[3]; color = (int)args[4];
+            const string method = "Face3D_Get";
+            Wrapper.WrapperMethodCall<SelvatroToCivil3DPlugin.ISelvatroToCivil3DImportExportPlugin>("SelvatroToCivil3DPlugin2013.CSelvatroToCivil3DImportExportPluginImpl2013", method, args);
+            name = ReadOutput<string>(args, 2, method, "name");
+            layer_name = ReadOutput<string>(args, 3, method, "layer_name");
+            color = ReadOutput<int>(args, 4, method, "color");
         }
 
         /// <summary>
@@ -186,8 +224,11 @@
         {
             n = double.NaN; e = double.NaN; h = double.NaN;
             object[] args = new object[] { hSession, face_id, vertex_id, n, e, h };
-            Wrapper.WrapperMethodCall<SelvatroToCivil3DPlugin.ISelvatroToCivil3DImportExportPlugin>("SelvatroToCivil3DPlugin2013.CSelvatroToCivil3DImportExportPluginImpl2013", "Face3D_GetVertex", args);
-            n = (double)args[3]; e = (double)args[4]; h = (double)args[5];
+            const string method = "Face3D_GetVertex";
+            Wrapper.WrapperMethodCall<SelvatroToCivil3DPlugin.ISelvatroToCivil3DImportExportPlugin>("SelvatroToCivil3DPlugin2013.CSelvatroToCivil3DImportExportPluginImpl2013", method, args);
+            n = ReadOutput<double>(args, 3, method, "n");
+            e = ReadOutput<double>(args, 4, method, "e");
+            h = ReadOutput<double>(args, 5, method, "h");
         }
 
 
